The FieldOfStudy reader mapping insists on every audit column. A query that returns rows but does not select CreatedBy, CreatedOn, UpdatedBy or UpdatedOn fails on the first row, even though all four are nullable on the result. Simple reads, such as filling a pick list, must therefore fetch data nobody uses. Let queries omit any of those four columns and get null for them. EntryID, FieldOfStudyName, IsDeleted and SysRowVersion must remain mandatory, and queries selecting all eight columns must give the same results as today. The method descriptions should state which columns are needed.

The mapping reads each property through the reader's string indexer, with the name taken from nameof. That indexer throws IndexOutOfRangeException when the result has no such column, so the comment saying that all eight must be in the query is accurate. For the four audit values this is stricter than it needs to be. They already go through GetDBInt32Null and GetDBDateTimeNull, so the object has a natural way to say that a value is not there. The query just has no way to use it.

I want the line between optional and mandatory to follow what a missing value would mean. A null CreatedBy or UpdatedOn is an ordinary state that consumers should already cope with. IsDeleted is different: its fallback is false, so an omitted column would present deleted rows as live ones. SysRowVersion would fall back to 0, which looks like a real version number. EntryID and FieldOfStudyName are the substance of the row. Those four keep the by-name indexer and keep failing loudly when a query forgets them.

Catching IndexOutOfRangeException around each audit read would be the shortest route, but it would raise up to four exceptions per row for a perfectly legitimate query, and it could hide an unrelated failure. A second mapping method for short queries would duplicate the object initialiser and leave two lists of columns to keep in step. Finding out once, before the loop, where each audit column sits is cleaner: the shape of the result does not change between rows, so the loop only needs four integers, with -1 standing for a column that is absent.

The search compares names without regard to case, because the indexer also falls back to a case-insensitive match and a query that writes createdby works today. Once a match is known to exist, I ask GetOrdinal for the position instead of returning the loop index. If a result holds two columns whose names differ only in case, GetOrdinal prefers the exact spelling, just as the string indexer does, so full queries keep reading from the same column as before.

For an absent column I hand DBNull.Value to the existing Utils converters. That is what the reader supplies for a SQL NULL, so both situations take one path and the conversion rules stay where they are. It does rest on those converters turning DBNull into null; they probably do, given their names and the nullable columns they serve, and it is worth confirming.

Take a query selecting only EntryID, FieldOfStudyName, IsDeleted and SysRowVersion, with one row of 7, "Law", false and 42. At present the read of CreatedBy throws and the caller gets no list. With the new lookup all four audit positions are -1, and the list holds one entry with EntryID 7, the name "Law" and null audit values. If the query also selects CreatedBy as its third column with the value 12, that position is 2 and CreatedBy comes out as 12, while the other three stay null.

An empty result must still give an empty list. The mandatory columns are therefore not checked before the loop, since that would make a short query with no rows start throwing. The optional search works there, because it looks only at the result's column names and needs no current row. There is one cost: a misspelt alias for an audit column now yields null where it used to throw, so the descriptions have to say plainly which columns may be missing. FieldOfStudy_X takes its SQL text from the caller, so its description needs the same statement.

The reader overload keeps its signature and return type, so the async FieldOfStudy method, which passes its own reader to it, is unaffected. Tests should pin down a full row, a row without any audit column, a row with just one of them, a differently cased column name, an empty short result, and a query lacking IsDeleted that still throws once a row is read.

@@ -23,7 +23,8 @@
         }
         #endif
         /// <summary>
-        /// Blocking counterpart of the async method.
+        /// Blocking counterpart of the async method. The query must select EntryID,
+        /// FieldOfStudyName, IsDeleted and SysRowVersion; the audit columns may be left out.
         /// </summary>
         public static List<FieldOfStudy> FieldOfStudy_X(string sql)
         {
@@ -32,6 +33,8 @@
         }
         /// <summary>
         /// Maps FieldOfStudy rows. Zero rows give an empty list, and a null reader gives null.
+        /// EntryID, FieldOfStudyName, IsDeleted and SysRowVersion must be in the query.
+        /// CreatedBy, CreatedOn, UpdatedBy and UpdatedOn may be left out, and are then null.
         /// </summary>
         public static List<FieldOfStudy> FieldOfStudy(SqlDataReader rdr)
         {
@@ -39,17 +42,22 @@
                 if (rdr != null)
                 {
                     var L = new List<FieldOfStudy>();
+                    // The audit columns are optional. Their positions are the same for every row.
+                    var createdBy = FieldOfStudy_OptionalOrdinal(rdr, nameof(Models.FieldOfStudy.CreatedBy));
+                    var createdOn = FieldOfStudy_OptionalOrdinal(rdr, nameof(Models.FieldOfStudy.CreatedOn));
+                    var updatedBy = FieldOfStudy_OptionalOrdinal(rdr, nameof(Models.FieldOfStudy.UpdatedBy));
+                    var updatedOn = FieldOfStudy_OptionalOrdinal(rdr, nameof(Models.FieldOfStudy.UpdatedOn));
                     while (rdr.Read())
                     {
-                        // Column names come from the property names through nameof. All eight must
-                        // be in the query, and SysRef is not read.
+                        // Column names come from the property names through nameof. The four read by
+                        // name must be in the query, and SysRef is not read.
                         var IP = new FieldOfStudy {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.FieldOfStudy.EntryID)], 0),
                             FieldOfStudyName = Utils.GetDBString(rdr[nameof(Models.FieldOfStudy.FieldOfStudyName)], ""),
-                            CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.FieldOfStudy.CreatedBy)]),
-                            CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.FieldOfStudy.CreatedOn)]),
-                            UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.FieldOfStudy.UpdatedBy)]),
-                            UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.FieldOfStudy.UpdatedOn)]),
+                            CreatedBy = Utils.GetDBInt32Null(FieldOfStudy_OptionalValue(rdr, createdBy)),
+                            CreatedOn = Utils.GetDBDateTimeNull(FieldOfStudy_OptionalValue(rdr, createdOn)),
+                            UpdatedBy = Utils.GetDBInt32Null(FieldOfStudy_OptionalValue(rdr, updatedBy)),
+                            UpdatedOn = Utils.GetDBDateTimeNull(FieldOfStudy_OptionalValue(rdr, updatedOn)),
                             IsDeleted = Utils.GetDBBool(rdr[nameof(Models.FieldOfStudy.IsDeleted)], false),
                             SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.FieldOfStudy.SysRowVersion)], 0),
                         };
@@ -60,6 +68,26 @@
             // Reached only when the reader is null.
             return null;
         }
+        /// <summary>
+        /// Position of a column that the query may leave out, or -1 when it is absent.
+        /// </summary>
+        private static int FieldOfStudy_OptionalOrdinal(SqlDataReader rdr, string column)
+        {
+            for (var i = 0; i < rdr.FieldCount; i++)
+            {
+                // GetOrdinal picks the same column as reading by name does.
+                if (string.Equals(rdr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return rdr.GetOrdinal(column);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Value of an optional column in the current row. An absent column reads as a database null.
+        /// </summary>
+        private static object FieldOfStudy_OptionalValue(SqlDataReader rdr, int ordinal)
+        {
+            return ordinal < 0 ? DBNull.Value : rdr[ordinal];
+        }
 
 
 
